The allergy calls that work over streams (VyhledatXml, ZalozitXml, ZmenitXml, ZneplatnitXml, ZpochybnitXml, ObnovitXml) leave the caller's config and pozadavek streams wherever the service stopped reading. A client that keeps one configuration stream and looks up a record, then changes it, probably hands the second call a stream with nothing left to read. After each call, including one that throws, both input streams should stand where the caller had them. The response stream, return codes and the first call's input must stay as they are. Streams that cannot seek, and an input that doubles as the response, must keep working as today.

Each of the six stream methods is a single return statement. It passes config, pozadavek and response to ServiceManager.StartService with its own service constant and hands back the integer result. Nothing before or after that call looks at the streams, so whatever the service does to their seek pointers is what the caller is left with.

That matters because an IStream carries its position with the object. The service has to read the configuration and the request to do its work, and it probably reads both to the end. The caller then holds a stream that looks intact but has its pointer behind the last byte. The configuration is the painful one, since it is the natural thing to keep and reuse: look up an allergy with VyhledatXml, then correct it with ZmenitXml, both with the same config. Whether StartService rewinds its inputs itself still has to be checked; if it always starts from the beginning, the second call survives, but the caller's position is still disturbed.

Take a config stream of 400 bytes standing at position 0, and assume the service reads it fully. Under the present lines VyhledatXml returns with the pointer at 400, and ZmenitXml then passes on a stream with zero bytes remaining. With the position remembered and put back, VyhledatXml starts at 0 and returns with the pointer at 0 again, so ZmenitXml offers the service the same 400 bytes. The request stream behaves the same way, which also helps a client that wants to repeat a failed request.

The tempting shortcut is to seek both inputs to zero before the call. I decide against it because it changes what the service receives on the very first call. Suppose a caller keeps a 16-byte header of its own in front of the XML and passes the stream standing at 16. Today the service is handed the stream at 16. Rewinding to zero would put the header in front of the document. Remembering 16 and restoring 16 leaves the first call alone and makes the second one equal to it.

The logic is identical for all six operations, so I want it in one private method, SpustitXml, which takes the service constant and the three streams. The public methods keep their names, signatures and ComVisible attributes, and the helper stays private so COM clients see no new member. SZZ_Emergency only creates this class and calls Dispose on it, so nothing changes there. The string methods have no seek pointer to care about, as ObnovitStr shows, and they keep calling StartService directly.

Reading the position takes a little interop work. IStream.Seek reports the new position through a pointer, so I allocate eight bytes, seek by zero from the current position and read the value back. Seeking by zero does not move anything, so the service sees the stream exactly where the caller left it. The memory is released in a finally block whether or not the seek succeeds.

Not every IStream can seek. A forward-only implementation may answer with an error, which arrives as a COMException, a NotImplementedException or something else if the stream is a managed object. Such a stream is simply passed through today, so a failed position query must not turn into a failed allergy call. I treat it as an unknown position, represented by -1, and skip the restore. Filling the buffer with -1 before the seek also covers an implementation that succeeds but never writes the position: the value stays negative and nothing is moved. A null stream gets the same treatment, so StartService still decides what null means.

One case needs to be left alone on purpose. If a caller passes the same object as pozadavek and response, or as config and response, restoring the input would also move the pointer of the output, and the caller would find the response position changed from what it gets now. A ReferenceEquals check against response keeps that situation as it is. If config and pozadavek are the same object, both remembered values are equal, and restoring twice does no harm.

The restore belongs in a finally block around the service call. When StartService throws, the exception has to reach the caller unchanged, and that is just when a client is likely to try again with the same streams. For the same reason a failure while restoring is swallowed: it must neither replace the original exception nor hide a return code for an operation that the service has already carried out. The cost is that the pointer then stays where the service left it, which is no worse than the present outcome.

The only thing a caller can notice is the position of the two inputs after the call. A client that already rewinds its streams between calls keeps working, because its own seek lands where it always did. A client would have to rely on the pointer being at the end of the input after the call to be disturbed, and I see no sensible reason for that. The response stream is passed through untouched, so code that rewinds it before reading, or measures it by its position, is unaffected.

A test should drive each of the six methods with a config and a request stream that record their position, and check that both return to the starting value, once from 0 and once from a non-zero offset such as 16. It should also check that the service receives the stream at that same offset, which is what separates this approach from a plain rewind.

Beyond that, I would pin down a stream whose Seek throws, where the call must still return the service's code, a service failure, where the exception must come through with the inputs back in place, and one object used as both request and response, where the final position must be the one the service left. Two consecutive calls sharing one config stream make the clearest check of the purpose itself.

@@ -29,7 +29,7 @@
         [ComVisible( true )]
         public int VyhledatXml( IStream config, IStream pozadavek, IStream response )
         {
-            return ServiceManager.StartService( ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_ALERGIE_VYHLEDAT, config, pozadavek, response );
+            return SpustitXml( ServicesEnum.SZZ_EMERGENCY_ALERGIE_VYHLEDAT, config, pozadavek, response );
         }
 
         /// <summary>
@@ -55,7 +55,7 @@
         [ComVisible( true )]
         public int ZalozitXml( IStream config, IStream pozadavek, IStream response )
         {
-            return ServiceManager.StartService( ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_ALERGIE_ZALOZIT, config, pozadavek, response );
+            return SpustitXml( ServicesEnum.SZZ_EMERGENCY_ALERGIE_ZALOZIT, config, pozadavek, response );
         }
 
         /// <summary>
@@ -81,7 +81,7 @@
         [ComVisible( true )]
         public int ZmenitXml( IStream config, IStream pozadavek, IStream response )
         {
-            return ServiceManager.StartService( ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_ALERGIE_ZMENIT, config, pozadavek, response );
+            return SpustitXml( ServicesEnum.SZZ_EMERGENCY_ALERGIE_ZMENIT, config, pozadavek, response );
         }
 
         /// <summary>
@@ -107,7 +107,7 @@
         [ComVisible( true )]
         public int ZneplatnitXml( IStream config, IStream pozadavek, IStream response )
         {
-            return ServiceManager.StartService( ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_ALERGIE_ZNEPLATNIT, config, pozadavek, response );
+            return SpustitXml( ServicesEnum.SZZ_EMERGENCY_ALERGIE_ZNEPLATNIT, config, pozadavek, response );
         }
 
         /// <summary>
@@ -133,7 +133,7 @@
         [ComVisible( true )]
         public int ZpochybnitXml( IStream config, IStream pozadavek, IStream response )
         {
-            return ServiceManager.StartService( ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_ALERGIE_ZPOCHYBNIT, config, pozadavek, response );
+            return SpustitXml( ServicesEnum.SZZ_EMERGENCY_ALERGIE_ZPOCHYBNIT, config, pozadavek, response );
         }
 
         /// <summary>
@@ -159,7 +159,7 @@
         [ComVisible( true )]
         public int ObnovitXml( IStream config, IStream pozadavek, IStream response )
         {
-            return ServiceManager.StartService( ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_ALERGIE_OBNOVIT, config, pozadavek, response );
+            return SpustitXml( ServicesEnum.SZZ_EMERGENCY_ALERGIE_OBNOVIT, config, pozadavek, response );
         }
 
         /// <summary>
@@ -173,6 +173,74 @@
         public int ObnovitStr( string config, string pozadavek, out string response )
         {
             return ServiceManager.StartService( ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_ALERGIE_OBNOVIT, config, pozadavek, out response );
+        }
+
+        // Pocatky posunu pro IStream.Seek (STREAM_SEEK_SET, STREAM_SEEK_CUR)
+        private const int SeekSet = 0;
+        private const int SeekCur = 1;
+
+        // Pozice, kterou nelze zjistit nebo se nema vracet
+        private const long PoziceNeznama = -1;
+
+        /// <summary>
+        /// Spusteni sluzby nad streamy, vstupni streamy se po volani vrati na puvodni pozici
+        /// </summary>
+        private static int SpustitXml( ServicesEnum sluzba, IStream config, IStream pozadavek, IStream response )
+        {
+            // Stream pouzity zaroven jako vystup se nevraci, posunula by se i pozice vystupu
+            long poziceConfig = ReferenceEquals( config, response ) ? PoziceNeznama : ZjistitPozici( config );
+            long pozicePozadavek = ReferenceEquals( pozadavek, response ) ? PoziceNeznama : ZjistitPozici( pozadavek );
+            try
+            {
+                return ServiceManager.StartService( ModulesEnum.SZZ, sluzba, config, pozadavek, response );
+            }
+            finally
+            {
+                VratitPozici( config, poziceConfig );
+                VratitPozici( pozadavek, pozicePozadavek );
+            }
+        }
+
+        /// <summary>
+        /// Zjisteni aktualni pozice streamu, pozice se nemeni
+        /// </summary>
+        private static long ZjistitPozici( IStream stream )
+        {
+            if (stream == null)
+                return PoziceNeznama;
+            IntPtr ukazatel = Marshal.AllocCoTaskMem( sizeof( long ) );
+            try
+            {
+                Marshal.WriteInt64( ukazatel, PoziceNeznama );
+                stream.Seek( 0, SeekCur, ukazatel );
+                return Marshal.ReadInt64( ukazatel );
+            }
+            catch (Exception)
+            {
+                // Stream bez podpory posunu se sluzbe preda tak, jak je
+                return PoziceNeznama;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem( ukazatel );
+            }
+        }
+
+        /// <summary>
+        /// Vraceni streamu na drive zjistenou pozici
+        /// </summary>
+        private static void VratitPozici( IStream stream, long pozice )
+        {
+            if (pozice < 0)
+                return;
+            try
+            {
+                stream.Seek( pozice, SeekSet, IntPtr.Zero );
+            }
+            catch (Exception)
+            {
+                // Vysledek sluzby ma prednost pred pozici vstupniho streamu
+            }
         }
 
         /// <summary>
